Saving the console settings can silently replace a good stored configuration with a partial one. When a single grid row or the settings tab fails while the node is being built, the error is shown, but the save still goes ahead. The file then holds the node without that row or those settings, and the previous values are lost. The file is also overwritten in place, so a failure mid-write can truncate every configuration at once. A save should either store the complete node for the current configuration or leave the file exactly as it was.

Today saveAllXml loads the settings file, or starts a new root, and removes the existing Settings node for the current containerId. It then builds a fresh node section by section: printers, mappings, drive settings, substitutes, registry, scripts, file types, files, ODBC and the scalar controls. Each grid section catches per row and per block. A row that throws is logged, its tab label turns red, and the loop moves on. After all sections have run, the node is reparsed as an XElement, appended to the root and saved. The comment there states it plainly: a section whose grid block failed is saved with only the rows that succeeded.

The root cause is the order of events. The old node is thrown away before anyone knows whether the new one is whole, and nothing after the builders asks that question. The red label tells the user something went wrong, but the file has already been rewritten by then. The only good copy of that row's data lived in the node that was just removed. The scalar block is worse. It shares one try, so an exception on, say, the password reminder controls drops DaysBeforeExpiration and Theme. The node that gets saved lacks those elements entirely, and the next load may fall back to defaults.

The second weakness is the write itself. xmlDoc.Save(filePath) truncates and rewrites the target directly. That file carries the nodes of every configuration, not just the current one. An I/O failure halfway through therefore damages all of them. The load path rethrows on a parse error rather than starting fresh, which is deliberate, but it means a half-written file blocks every later save too.

The obvious fix suggested by the code would be a failure flag set in every catch. There are two catches per grid section and one for the scalars, close to twenty catch clauses, the grid ones each a dense one-liner. Touching all of them is noisy and easy to get wrong, and a future section could forget to set the flag. I prefer to check the result instead of the path taken. Every grid row that builds successfully appends exactly one child element of a known name to settingsEl. A row that throws never reaches its AppendChild, because the child elements are created first and the parent is appended last. So comparing the number of non-new rows in the grid with the number of direct children of that name tells me whether the section is complete, whatever caught the error.

I implement that comparison as a local function inside the method. A private member on a partial class with this many parts risks a name clash, while a local function stays scoped to the one place it is used. It counts grid.Rows where IsNewRow is false and compares that with settingsEl.SelectNodes(elementName).Count. SelectNodes with a bare name selects only direct children, so "Files" never matches the nested "File" elements of registry and script rows. None of the nine top-level names recurs as a grandchild. If counting itself throws, the section counts as incomplete and the exception message is logged. A grid that cannot be read cannot be trusted to have been saved.

For the scalar settings there is no row count, but the set of elements is fixed: LogsHistory, PrintSettings, DebugLogon, DebugFullVerbose, PathStartMenu, DiscMapDrvLogon, FirstLogonDetection, RunForAdministrators, DaysBeforeExpiration and Theme. Because the block appends them in order and stops at the first exception, a failure always leaves the tail missing. Checking each name with SelectSingleNode catches that, and each missing name gets its own log line.

I combine the results with &= rather than &&, so every section is checked and logged even after the first failure. A maintainer reading the log then sees the full list of broken sections, not only the first one. If anything is incomplete, the method brings the form to the front and logs an abort message with the container id. It also sets a status on labelErrTab saying the settings were not saved and the file is unchanged, and then returns. The removal of the old node happened only in the loaded XDocument, which is simply discarded, so the file on disk keeps the previous node. The per-section red labels set earlier stay as they are, so the user still sees which tab failed.

Take a printer grid with three data rows and the new row, where the second row's cell lookup throws. Under the present lines the Print elements with ID 0 and ID 2 are written, and the stored printer for the second row is gone. Under the new lines the check finds 3 expected and 2 written, logs "CFG section Print incomplete: 2 of 3 rows built", leaves the file untouched and reports on labelErrTab. Now take the same grid with all three rows fine and a settings tab that builds cleanly. The check sees 3 and 3, all ten scalar names present, and the save proceeds as before. The node goes to the end of the root, exactly as today.

An empty grid still behaves as it does now. The placeholder row is skipped by both the builder and the counter, so expected and written are both 0. The section passes, and saving with an emptied grid still empties that list for the configuration, which the existing printer comment describes. That comment also says a bad row is skipped while the rest are kept. I reword it: the rest are still built, but the skipped row keeps the file from being written.

For the write, I save the document to a temporary path next to the target, filePath plus ".tmp", so it is in the same directory and on the same volume. When the target exists, I swap it in with File.Replace using no backup, and when it does not, with File.Move. A zero-length existing file, which the load path treats as missing, still exists on disk, so Replace handles it. If the temporary save throws, the real file is untouched. The general catch still logs "General error in saveAllXml" and shows the same status as now. A stale .tmp left by an interrupted run is simply overwritten by the next XDocument.Save, which creates or truncates its target.

Several comments become false and need mending. The header says the rest of the save goes on after a grid error. The summary says labelErrTab carries only general and printer errors. The scalar block comment says partially appended elements are saved. The save comment says a failed section is saved with its surviving rows. I also note, next to the removal of the existing node, that it only touches the in-memory document. The step numbering after the builders shifts by one, so the parse step becomes step 5.

Callers only invoke saveAllXml(labelErrTab) and get nothing back, so nothing changes for them at compile time. The method still swallows errors, and the closing comment that the caller cannot tell whether the save happened remains true. The visible difference is the one the task asks for. An incomplete build no longer writes the file, and labelErrTab gets a message saying so. The stored format, element names, attribute values and node order are all untouched.

A test should pin down four cases. First, with one grid row rigged to throw, the file bytes are identical before and after the call. Second, with the scalar block failing midway, the previous Theme and DaysBeforeExpiration values survive. Third, a clean save still replaces only the node whose containerId matches and moves it to the end. Fourth, a save into a directory with no settings file creates it and leaves no ".tmp" file behind.

One limit remains. The check proves that each row produced an element, not that each cell value was right. A getCellValue that returns a wrong but non-throwing value still passes. That is outside this change, because the builders already decide what a row's text is.

@@ -4,8 +4,10 @@
  * ConfigurationId and loads the existing file or starts a new root. It drops nodes that lack a
  * containerId or carry a container attribute, and removes the node for the current id. It then
  * builds a fresh Settings element from each grid and from the scalar controls of the settings tab,
- * converts it to an XElement, appends it to the root and writes the file back. An error in one
- * grid is logged and shown on that tab's status label, and the rest of the save goes on.
+ * converts it to an XElement, appends it to the root and writes the file back through a temporary
+ * file. An error in one grid is logged and shown on that tab's status label and the remaining
+ * sections are still built, but the file is only written when every section came out complete;
+ * otherwise the stored file is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// Replaces the stored Settings node for the current configuration with one built from the
     /// form's controls; nodes for other configurations stay in the file. labelErrTab receives the
     /// status for general and printer errors, while the other sections report to their own tab
-    /// labels.
+    /// labels. When any section is incomplete nothing is written, and labelErrTab reports that
+    /// the file was left unchanged.
     /// </summary>
     public void saveAllXml(Label labelErrTab)
     {
@@ -126,7 +129,8 @@
 
             // Only the first node whose containerId parses to the current id is found and removed.
             // Values that are not integers, such as containerId="abc", never match and stay in the
-            // file.
+            // file. The removal only changes the loaded document; the file on disk changes only if
+            // the completeness check below passes and the save runs.
             if (existingNode != null)
             {
                 existingNode.Remove();
@@ -149,7 +153,8 @@
             {
                 // Each grid section has the same shape: skip the placeholder new row, build one
                 // child element per row, and catch per row so that a bad row is logged and skipped
-                // while the rest are kept. An empty grid writes no elements of that kind, and
+                // while the rest are still built; the skipped row later keeps the file from being
+                // written. An empty grid writes no elements of that kind, and
                 // since the old node was already removed, saving empties that list for this
                 // configuration.
                 if (dataGridViewPrinters.Rows.Count != 0)
@@ -551,7 +556,8 @@
             {
                 // The scalar settings share one try block. An exception on any control stops the
                 // elements after it from being added, while those already appended stay in the
-                // node and are saved.
+                // node. The completeness check before writing notices the missing elements, and
+                // the file is then not written.
                 XmlElement logsHistEl = tempXmlDoc.CreateElement("LogsHistory");
                 // Numeric boxes store their decimal Value through ToString, which follows the
                 // current culture.
@@ -654,7 +660,67 @@
             //END CFG PATH
 
 
-            // 4. Parsing del nodo XMLDocument in XElement di LINQ e appendimento al XDocument locale
+            // 4. Verifica che ogni sezione sia stata costruita completamente prima di scrivere
+            // A row or block that failed above leaves fewer elements in settingsEl than the grid
+            // has data rows, and a failed scalar block leaves its trailing elements out. In either
+            // case the file on disk is left as it is, so the previously stored node for this
+            // configuration survives instead of being replaced by a partial one.
+            bool sectionComplete(DataGridView grid, string elementName)
+            {
+                try
+                {
+                    // SelectNodes with a bare name matches direct children only, so "Files" does
+                    // not count the nested "File" elements of registry and script rows.
+                    int expected = grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+                    int written = settingsEl.SelectNodes(elementName).Count;
+                    if (expected != written)
+                    {
+                        LogWriter.LogWrite(LogType.Error, string.Format(" CFG section {0} incomplete: {1} of {2} rows built", elementName, written, expected));
+                        return false;
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.LogWrite(LogType.Error, " CFG section " + elementName + " could not be checked: " + ex.Message);
+                    return false;
+                }
+            }
+
+            // &= keeps checking after the first failure, so every incomplete section is logged.
+            bool allSectionsComplete = true;
+            allSectionsComplete &= sectionComplete(dataGridViewPrinters, "Print");
+            allSectionsComplete &= sectionComplete(dataGridViewMapping, "Mapp");
+            allSectionsComplete &= sectionComplete(dataGridViewDrvSet, "DrvSettings");
+            allSectionsComplete &= sectionComplete(dataGridViewDrvSubst, "Substitute");
+            allSectionsComplete &= sectionComplete(dataGridViewReg, "Registry");
+            allSectionsComplete &= sectionComplete(dataGridViewScript, "Script");
+            allSectionsComplete &= sectionComplete(dataGridViewFiletype, "Filetype");
+            allSectionsComplete &= sectionComplete(dataGridViewFiles, "Files");
+            allSectionsComplete &= sectionComplete(dataGridViewODBC, "ODBC");
+
+            string[] scalarNodes = { "LogsHistory", "PrintSettings", "DebugLogon", "DebugFullVerbose", "PathStartMenu",
+                                     "DiscMapDrvLogon", "FirstLogonDetection", "RunForAdministrators", "DaysBeforeExpiration", "Theme" };
+            foreach (string scalarName in scalarNodes)
+            {
+                if (settingsEl.SelectSingleNode(scalarName) == null)
+                {
+                    LogWriter.LogWrite(LogType.Error, " CFG settings node missing: " + scalarName);
+                    allSectionsComplete = false;
+                }
+            }
+
+            if (!allSectionsComplete)
+            {
+                // The old node was only removed from the loaded document, which is discarded
+                // here, so the file keeps the previous settings for this configuration.
+                this.BringToFront();
+                LogWriter.LogWrite(LogType.Error, string.Format("Saving CFG file aborted. Profile ID [{0}] left unchanged because some sections were incomplete.", currentContainerId));
+                setStatus("Settings not saved: some sections could not be read, CFG file left unchanged", Color.DarkRed, labelErrTab);
+                return;
+            }
+
+            // 5. Parsing del nodo XMLDocument in XElement di LINQ e appendimento al XDocument locale
             XElement newXElement = XElement.Parse(settingsEl.OuterXml);
             // The built XmlElement is turned into an XElement by reparsing its OuterXml string,
             // since the two XML APIs do not share node types. The root is present here, because
@@ -665,9 +731,19 @@
                 // the file. Example: nodes for ids 1, 2, 3; saving id 1 leaves the order 2, 3, 1.
                 xmlDoc.Root.Add(newXElement);
                 // Save rewrites the whole file, so the migration removals above also become
-                // permanent here, and other configurations' nodes are written back as loaded. A
-                // section whose grid block failed is saved with only the rows that succeeded.
-                xmlDoc.Save(filePath);
+                // permanent here, and other configurations' nodes are written back as loaded. The
+                // document is first written to a temporary file beside the target and then
+                // swapped in, so a failure while writing leaves the previous file whole.
+                string tempPath = filePath + ".tmp";
+                xmlDoc.Save(tempPath);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
                 LogWriter.LogWrite(string.Format("Saving CFG file... Done. Profile ID [{0}] replaced successfully.", currentContainerId));
             }
 
